A hard discount can only replace one store item with another: as soon as it is applied, the original item disappears from the store. A sale that wants to show the full-price item next to the discounted one, so that players can compare them, has no way to ask for that. Let whoever creates a hard discount choose that the original stays in the store while the discount runs. Applying and removing such a discount in the normal order must not log state errors. Discounts created without that choice must behave and log exactly as they do today.

A hard discount works on two separate store items and expresses everything through their hidden flags. ApplyDiscount ends by calling SetHidden(true) on the original and SetHidden(false) on the discounted item, and RemoveDiscount sets both the other way round. The original therefore always leaves the store for as long as the discount is in force, and nothing passed to TryCreate can influence that.

That is right for a pure swap but not for a sale that wants the comparison to be visible. With two real items available, leaving both in the store is the obvious way to show the old offer beside the new one, and the only obstacle is the unconditional SetHidden(true). A caller could unhide the original itself after applying, but that puts knowledge of the flags outside the view and also trips the view's own checks later.

Those checks are why changing one call is not enough. RemoveDiscount treats a visible original as a sign that the discount is already gone and logs an error for it. If the original stays visible on purpose, that is its normal state at removal time, so every clean removal would produce a false error. The view has to remember which mode it is in and judge the original's state accordingly.

I make the choice at creation, as an optional last parameter of TryCreate that defaults to false, and keep it in a KeepOriginalVisible property with a private setter. A public setter is tempting, but flipping it between apply and remove would leave the flags and the expectation out of step: a swap that has hidden its original would suddenly be judged as if it never had. Fixing the mode for the life of the view avoids that state altogether.

The other natural home for the option is HardDiscountData, which the view already stores in m_Data. That type probably mirrors what the server sends, so a new field there is a decision about the data format as well as about the view. A parameter lets the sale code decide now, and a data field could feed the same parameter later. ItemSale calls TryCreate with the item dictionary and the data only, and with the default that call compiles and still gets a swapping view.

Take the usual starting state: original visible, discounted item hidden. Under the present lines ApplyDiscount logs nothing and leaves the original hidden and the discounted item visible. Under the new lines a default view computes SetHidden(!false), which is the same SetHidden(true), so the result is identical. A view created with true computes SetHidden(false), and both items end up visible with nothing logged.

Continue that second case into removal, with both items visible. The present check on the original would log "Did not expect hard discount to already be removed OriginalItem:" followed by the name. The new lines take the KeepOriginalVisible branch, find the original not hidden, and stay silent. The discounted item is visible, so its own check is silent too. Afterwards the original is visible and the discounted item hidden, which is where the pair began.

A hidden original still deserves a complaint in the new mode, but with a different meaning. In a swap, finding it hidden before applying suggests that the discount is already in force. When the original is kept, neither method ever hides it, so something else must have done so, and the existing wording would send the reader after the wrong cause. I give that case its own message in both methods and leave the existing texts untouched for the swap.

Both methods only log and then force the end state, and I keep that for the new mode. If the original is unexpectedly hidden, applying with the option logs and then makes it visible, because that is what the option promises. Removal calls SetHidden(false) in either mode; for a kept original that normally changes nothing. Applying twice also still gives the same end state, and the second call is still noticed, because the discounted item is no longer hidden by then.

One situation remains outside what a single view can settle. If two discounts share an original and one of them swaps while the other keeps it, the swapping one hides an item the other expects to see. The new error reports that at the next apply or removal, but the view does not arbitrate. Whether sales can overlap like this depends on how they are scheduled, which still has to be checked before anyone mixes the modes on one item.

A test should pin down both modes over a full cycle. For a view created with two arguments, the original goes hidden on apply and visible on removal, with the same errors as today when either step is repeated. For a view created with true, the original is visible after both steps, the discounted item is visible and then hidden, and no error is logged. A last case hides the original by hand before applying with the option and expects one error and a visible original.

@@ -2,8 +2,9 @@
  * Implements a discount that swaps one store item for a separate, pre-discounted store item by
  * toggling their hidden flags. TryCreate looks up both items by id, caches a copy of the original
  * costs and forces the discount item's discounted flag on. ApplyDiscount hides the original and
- * shows the discount item, and RemoveDiscount reverses that; both only log, without stopping, when
- * the items are not in the expected state.
+ * shows the discount item, and RemoveDiscount reverses that. A view created to keep the original
+ * visible leaves it in the store next to the discount item instead of hiding it. Both methods only
+ * log, without stopping, when the items are not in the expected state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public override StoreItem OriginalItem { get; protected set; }
         public override StoreItem DiscountItem { get; protected set; }
 
+        /// <summary>
+        /// True when the original item stays in the store next to the discount item while the
+        /// discount is applied. False when the discount item takes its place. Fixed at creation,
+        /// so that ApplyDiscount and RemoveDiscount always expect the same hidden states.
+        /// </summary>
+        public bool KeepOriginalVisible { get; private set; }
+
         private HardDiscountData m_Data = null;
 
         /// <summary>
@@ -27,7 +35,15 @@
 
         }
 
-        public static HardDiscountView TryCreate(Dictionary<int, StoreItem> lStoreItems, HardDiscountData lData)
+        /// <summary>
+        /// Creates the view for a hard discount, or returns null when either item is not in the store.
+        /// </summary>
+        /// <param name="lStoreItems">All store items by id.</param>
+        /// <param name="lData">The ids of the original and the discounted item.</param>
+        /// <param name="lKeepOriginalVisible">
+        /// Pass true to show both items while the discount is applied, instead of swapping them.
+        /// </param>
+        public static HardDiscountView TryCreate(Dictionary<int, StoreItem> lStoreItems, HardDiscountData lData, bool lKeepOriginalVisible = false)
         {
             // Either id missing from the store gives null instead of a half-built view.
             if (!lStoreItems.ContainsKey(lData.OriginalItem) ||
@@ -39,6 +55,7 @@
             HardDiscountView view = new HardDiscountView();
 
             view.m_Data = lData;
+            view.KeepOriginalVisible = lKeepOriginalVisible;
             view.OriginalItem = lStoreItems[lData.OriginalItem];
             view.OriginalCosts = view.CopyCosts(view.OriginalItem.Costs);
 
@@ -62,10 +79,18 @@
 
         public override void ApplyDiscount()
         {
-            // Ensure original item is hidden, discounted item is not
+            // Ensure discounted item is not hidden, and original item is hidden unless it is kept visible
             if (OriginalItem.IsHidden())
             {
-                MoonBug.LogError("Did not expect hard discount to already be applied, original item shouldn't be hidden! OriginalItem: " + OriginalItem.Name);
+                if (KeepOriginalVisible)
+                {
+                    // This view never hides the original in this mode, so something else did.
+                    MoonBug.LogError("Did not expect original item to be hidden, hard discount should keep it visible! OriginalItem: " + OriginalItem.Name);
+                }
+                else
+                {
+                    MoonBug.LogError("Did not expect hard discount to already be applied, original item shouldn't be hidden! OriginalItem: " + OriginalItem.Name);
+                }
             }
 
             if (!DiscountItem.IsHidden())
@@ -74,13 +99,21 @@
             }
 
             // Applying twice leaves the same end state; only the error logs fire.
-            OriginalItem.SetHidden(true);
+            OriginalItem.SetHidden(!KeepOriginalVisible);
             DiscountItem.SetHidden(false);
         }
 
         public override void RemoveDiscount()
         {
-            if (!OriginalItem.IsHidden())
+            if (KeepOriginalVisible)
+            {
+                // ApplyDiscount left the original visible, so only a hidden one is unexpected.
+                if (OriginalItem.IsHidden())
+                {
+                    MoonBug.LogError("Did not expect original item to be hidden, hard discount should have kept it visible! OriginalItem: " + OriginalItem.Name);
+                }
+            }
+            else if (!OriginalItem.IsHidden())
             {
                 MoonBug.LogError("Did not expect hard discount to already be removed OriginalItem:" + OriginalItem.Name);
             }
@@ -90,7 +123,7 @@
                 MoonBug.LogError("Did not expect hard discount to already be removed DiscountedItem:" + DiscountItem.Name);
             }
 
-            // Revert the hidden states
+            // Revert the hidden states. An original that was kept visible simply stays that way.
             OriginalItem.SetHidden(false);
             DiscountItem.SetHidden(true);
         }
